The rules for when this drag effect reacts and how it stops are repeated across the component. Each of the three drag streams has its own copy of the same filtered subscription. The code that stops the particles and the dragging sound is written once for the end of a drag and again for resuming from pause. Switching to another effect reuses the drag-end handler by passing it null, which is safe only while that handler ignores its argument. Please state each rule once, so that a later adjustment cannot miss a path. Runtime behaviour must stay exactly as it is.

The component has two rules that matter during a drag. It listens to the presenter's drag streams only while its own effect is the active one, and when a drag is over for any reason it stops the particles and disposes the sound subscription. Both rules are sound, but neither has a single home, so anyone adjusting one of them has to find every copy first.

The first rule appears three times. StartOnBeginDrag, StartOnDrag and StartOnEndDrag each take a stream from the presenter, apply Where with this.Enabled, subscribe a handler and tie the subscription to the component with AddTo. Only the stream and the handler differ. If the condition ever grows, for example to ignore drags in some further state, three methods have to change together, and forgetting the begin-drag one would leave an effect that starts but never stops.

The second rule is written out twice. OnEndDrag calls ParticleSystem.Stop and then disposes DisposablePlayDraggingSE if it is set, and the handler that runs one frame after a resume does the same two things before clearing IsPause. A third path, leaving the effect while it is enabled, avoids another copy by calling OnEndDrag with null.

That null call is the most awkward part. OnEndDrag is declared to receive a PointerEventData, yet nothing in it reads the argument, and the caller needs a comment to explain why null is acceptable. The moment someone uses the pointer data at the end of a drag, switching effects breaks with a null reference. The method is really a stop operation that has been given an event handler's signature.

So I give the stop operation its own parameterless method, StopDragging, holding the same two calls in the same order. The effect switch calls it, the resume handler calls it and then clears IsPause as before, and the end-drag stream calls it through a lambda that discards the event. OnEndDrag then has no reason to exist. I place the method just ahead of OnDrag, where StartOnDrag used to stand, so that the handlers read in a natural order.

For the subscriptions I use one private method, SubscribeWhileEnabled, that takes the stream and the handler. Start passes it the begin, drag and end streams in the order in which they are subscribed today. Keeping that order matters little if the presenter exposes independent streams, which it probably does, but there is no reason to disturb it. All three existing handlers accept PointerEventData, so the parameter types follow directly from what is already subscribed.

I considered merging the three streams into one and applying the filter once to the merged result. That would need some marker for which kind of event arrived and a branch to pick the handler, which is more machinery than the duplication it removes. I also considered replacing the Enabled property with an operator that switches the drag streams on and off as the effect changes. That is tidy in reactive terms, but it changes when subscriptions are made and dropped, and this work should not alter timing at all.

The filter has to stay lazy. Where evaluates its predicate for each event, so a component subscribed in Start while Enabled is still false begins to react as soon as the flag becomes true. The shared method keeps the lambda reading this.Enabled rather than taking a Boolean argument, because an argument would freeze the value at subscription time and the effect would never respond.

The effect-change handler deserves a small simplification as well. It is an inline lambda in Start whose parameter has the same name as the serialized field effectType, and it compares the incoming type with this.EffectType twice, once for inequality and once for equality. I move it into OnChangeEffects, call the parameter selectedType, and compute the comparison once as isSelected. The stop condition becomes Enabled and not isSelected, and isSelected is then assigned to Enabled.

Take an instance with Enabled true that receives some other effect type. Today the inequality is true, so OnEndDrag(null) stops the particles and disposes the sound, and the equality then sets Enabled to false. With the new lines isSelected is false, the condition is true, StopDragging performs the same two calls, and Enabled becomes false. The order is still stop first, flag second.

Now take an instance with Enabled false that receives its own type. Today the condition fails on its first operand, nothing is stopped, and Enabled becomes true. With the new lines isSelected is true, the condition fails in the same way, and Enabled becomes true. If its own type arrives again while it is already enabled, both forms skip the stop and leave the flag true, so a repeated selection does not interrupt a drag in progress.

The stop itself must remain tolerant of having nothing to stop. An enabled instance can be left, or the app resumed, before any drag has begun, and then DisposablePlayDraggingSE may still be null. The null-conditional call moves into StopDragging unchanged, so those paths remain harmless. I deliberately leave the pause tracking alone: the filter on IsPause and the one-frame delay decide when the stop happens, and this work is only about what the stop consists of.

Some comments move with the code. The explanation of why null can be passed loses its subject, so only the statement that leaving the effect mid-drag stops it remains. The note that Enabled starts false and drags are ignored until the stream names this instance's type is still true and stays beside the assignment. Everything I introduce is private, as are the methods that go away, so code elsewhere that uses the component needs no adjustment.

A test, if the presenter can be replaced with one driven by subjects, should pin down the filter on all three streams: no reaction before the matching type arrives, a reaction afterwards, and none once another type is selected. It should also check that ending a drag, switching away mid-drag and resuming after a pause each leave the particles stopped and the sound subscription disposed, with the resume case observed one frame later. Those checks should hold equally before and after this work, which is the point of it.

@@ -62,25 +62,13 @@
 			this.Initialize();
 
 			this.GetPresenter().OnChangeEffectsAsObservable().Subscribe(
-				(EffectType effectType) =>
-				{
-					// Leaving this effect mid-drag stops it; passing null works because OnEndDrag
-					// ignores its argument.
-					if(this.Enabled && effectType != this.EffectType)
-					{
-						this.OnEndDrag(null);
-					}
-
-					// Enabled starts false, so drags are ignored until this stream names this
-					// instance's effect type.
-					this.Enabled = effectType == this.EffectType;
-				}
+				this.OnChangeEffects
 			)
 			.AddTo(this);
 
-			this.StartOnBeginDrag();
-			this.StartOnDrag();
-			this.StartOnEndDrag();
+			this.SubscribeWhileEnabled(this.GetPresenter().OnBeginDragEffectsAsObservable(), this.OnBeginDrag);
+			this.SubscribeWhileEnabled(this.GetPresenter().OnDragEffectsAsObservable(), this.OnDrag);
+			this.SubscribeWhileEnabled(this.GetPresenter().OnEndDragEffectsAsObservable(), _ => this.StopDragging());
 		}
 
 		private void Initialize()
@@ -98,18 +86,36 @@
 			MainThreadDispatcher.OnApplicationPauseAsObservable().Where(x => !x && this.IsPause).DelayFrame(1).Subscribe(
 				_ =>
 				{
-					this.ParticleSystem.Stop();
-					this.DisposablePlayDraggingSE?.Dispose();
+					this.StopDragging();
 					this.IsPause = false;
 				}
 			)
 			.AddTo(this);
 		}
 
-		private void StartOnBeginDrag()
+		private void OnChangeEffects(EffectType selectedType)
 		{
-			this.GetPresenter().OnBeginDragEffectsAsObservable().Where(_ => this.Enabled).Subscribe(
-				this.OnBeginDrag
+			Boolean isSelected = selectedType == this.EffectType;
+
+			// Leaving this effect mid-drag stops it.
+			if(this.Enabled && !isSelected)
+			{
+				this.StopDragging();
+			}
+
+			// Enabled starts false, so drags are ignored until the effect-change stream names this
+			// instance's effect type.
+			this.Enabled = isSelected;
+		}
+
+		/// <summary>
+		/// Passes the events of a drag stream to the handler only while this instance's effect is
+		/// the selected one. Enabled is read for every event, not once at subscription.
+		/// </summary>
+		private void SubscribeWhileEnabled(IObservable<PointerEventData> source, Action<PointerEventData> onNext)
+		{
+			source.Where(_ => this.Enabled).Subscribe(
+				onNext
 			)
 			.AddTo(this);
 		}
@@ -129,31 +135,19 @@
 			.AddTo(this);
 		}
 
-		private void StartOnDrag()
+		/// <summary>
+		/// Stops the particles and the repeating sound. Shared by a drag end, a switch to another
+		/// effect and a resume from app pause; harmless when no drag has begun.
+		/// </summary>
+		private void StopDragging()
 		{
-			this.GetPresenter().OnDragEffectsAsObservable().Where(_ => this.Enabled).Subscribe(
-				this.OnDrag
-			)
-			.AddTo(this);
+			this.ParticleSystem.Stop();
+			this.DisposablePlayDraggingSE?.Dispose();
 		}
 
 		private void OnDrag(PointerEventData pointerEventData)
 		{
 			this.transform.position = this.GetPosition(pointerEventData);
-		}
-
-		private void StartOnEndDrag()
-		{
-			this.GetPresenter().OnEndDragEffectsAsObservable().Where(_ => this.Enabled).Subscribe(
-				this.OnEndDrag
-			)
-			.AddTo(this);
-		}
-
-		private void OnEndDrag(PointerEventData pointerEventData)
-		{
-			this.ParticleSystem.Stop();
-			this.DisposablePlayDraggingSE?.Dispose();
 		}
 
 		private Vector3 GetPosition(PointerEventData pointerEventData)
